The example can only replay one fixed run: the joystick held right the whole time and A tapped once in the sixth half second. That input is spread through the stepping loops as special cases. Trying the level another way, such as walking left, standing still or jumping earlier, means rewriting those loops. I'd like the input to be given on the command line as controls held over frame ranges (right, left and A), with today's run kept as the default. The half-second reports should say what was actually held, and the run should print which input it played.

Today the input is spread through Main. A `PointerEventData` at (150, 100) goes down on the joystick and is dragged before the first loop. The outer loop runs eight steps of 25 frames. Inside it, `step == 6 && f == 0` presses A and `step == 6 && f == 3` releases it. A second loop runs up to 300 more frames. At the very end `joystick.OnPointerUp(down)` lets the stick go. The report label is also fixed: every half second prints "of joystick right", plus ", A pressed and released" when `step == 6`. Nothing in the run can differ, so the example only ever shows one path through the level.

Underneath, the run is a list of controls held over frame ranges. Step 6, frame 0 is global frame (6 − 1) × 25 = 125. The release before frame 3 of that step is frame 128. So A is held on frames 125, 126 and 127. The joystick is held right from frame 0 through the whole run. At most 8 × 25 + 300 = 500 frames run in all. I'll make that list explicit as a small `Hold` value: a control name, a first frame and an exclusive last frame. The default script is then right 0‑500 and A 125‑128, which is exactly today's run.

On the command line, each argument takes the form `control:from-to`, for example `right:0-200 left:200-300 A:125-128`. The controls are "right", "left" and "A", which are the things the file already drives. I considered a scripting file or a richer syntax with drag positions. Both are more than the job needs. The joystick in this file only ever gets full right, and a half-range position would depend on the joystick's internals, which I would rather not lean on. With no arguments the default script is used, so plain runs keep working as before.

Parsing rejects anything that does not fit: the wrong number of colons or dashes, an unknown control, a non-integer frame, a negative `from`, or `to` not above `from`. For any of these it prints one "== bad input" line naming the argument and returns before the level is built. Building half a scene and then stopping would be pointless. I use `int.TryParse` rather than catching exceptions, because the file has no try/catch anywhere.

The main change is the stepping. The two nested loops and the tail loop merge into one loop over frames, bounded by the run length and by the same scene-name check as before. Each frame, the script gives a wanted stick direction: right counts as +1 and left as −1, so holding both cancels to 0. It also says whether A should be down. Only a change from the previous frame reaches the handlers. This matters because the old code also pressed once and held: it called `OnPointerDown`/`OnDrag` once, not every frame. Calling them every frame could reset whatever the joystick or `ButtonSet` keeps on press.

When the direction changes, the old pointer gets `OnPointerUp` first, then a fresh pointer goes down and is dragged. The fresh pointer sits at the joystick's centre plus the radius times the direction. The joystick is made at (100, 100), and per the existing comment a radius of 50 gives full input. So I move 100, 100 and 50 into constants, and the joystick's `Make` call and the pointer positions use the same numbers. Right gives (150, 100), as before. Left gives (50, 100), which by the same reasoning is input (−1, 0).

A is handled the same way. It gets `OnPointerDown` on the frame it becomes held and `OnPointerUp` on the first frame it stops. Both happen before that frame's `Engine.Step()`, matching today's order, where the press and release sit just before the step.

Reporting moves inside the one loop. After the step of frame f, if f is below 200, f % 25 is 24, and the scene is still Level_1, the report prints. The time is (f + 1) / 25 × 0.5, using integer division first, so frame 24 prints 0.5 and frame 199 prints 4.0. These are exactly the `step * 0.5f` values. Frames 200 to 499 run unreported, as the tail loop did. The scene check before the report also matches: the old loop skipped the report when the scene had changed during the step.

The label now comes from what happened in that half second. I count the frames in the window with the stick left, released and right, plus the A presses and releases, then describe them. All right gives "of joystick right". All left gives "of joystick left". All released gives "with the joystick released". Anything else gives "of mixed joystick input". For A, a press and a release give ", A pressed and released". Only one of them gives ", A pressed" or ", A released". Neither, with A down throughout, gives ", A held". Otherwise the suffix is empty. The counters reset after each report.

Tracing the default run: in the window of frames 125‑149, the stick is right on all 25 frames and A is pressed once and released once. The label is "after 3.0 s of joystick right, A pressed and released", the same text as today. Every other window is all right with no A events, giving "after 1.5 s of joystick right" and so on, again as before.

Now a run with `left:0-100 A:30-33`. Frame 0 puts a pointer at (50, 100). The first report reads "after 0.5 s of joystick left". The second window covers frames 25‑49 and includes the A press on frame 30 and the release on frame 33, so it reads "after 1.0 s of joystick left, A pressed and released". At frame 100 the stick is let go. From then on the windows read "with the joystick released", and the player should stand still after 2.0 s.

At the end, whatever is still held is released. The stick gets `OnPointerUp` if a pointer is down, and A gets its release if it is still down. Under the default script this is the same single joystick release as before, since A is already up at frame 128. One edge case differs. If the scene changes while A is still held, A now gets a release after the run, where before it stayed down. That seems right for a run that ends, and the joystick was already released after a scene change in the old code. Frames listed past the run length are simply never reached.

For visibility, one new output line lists the script before the "started" line, for example "== input: right 0-500, A 125-128". Since runs can now differ, the output has to say which one it was. The class summary changes to describe the script instead of "the joystick held right", and the loop comments are rewritten for the single loop.

To test this, run with no arguments and check that every report line after "start" matches the old output, including the 3.0 s label and the final scene and save lines. Then run with `left:0-100` and check three things: the facing turns left, x falls below 0 in the first reports, and later windows say the joystick is released. Finally, pass a malformed argument such as `up:0-5` or `A:5-5` and check that only the "bad input" line prints.

@@ -9,11 +9,21 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Main builds Level_1 by hand and steps it frame by frame with the joystick held right. Make and
-/// Box are the helpers it builds with, and Report prints the state after each half second.
+/// Main builds Level_1 by hand and steps it frame by frame, pressing the joystick and A as an input
+/// script says: the command-line arguments if there are any, or else the joystick held right with
+/// one short press of A. Make and Box are the helpers it builds with, and Report prints the state
+/// after each half second.
 /// </summary>
 class Program
 {
+    // The joystick is made at (StickX, StickY), and a pointer StickRadius to one side of it gives
+    // full input that way.
+    const float StickX = 100, StickY = 100, StickRadius = 50;
+
+    // A run lasts at most RunFrames frames of 0.02 s, 10 s, and the first ReportedFrames of them,
+    // 4 s, are reported every 25 frames.
+    const int RunFrames = 500, ReportedFrames = 200;
+
     /// <summary>
     /// Creates a scene object with the given components at (x, y, 0). Passing typeof(RectTransform)
     /// makes its transform a RectTransform, which the health bar's sizeDelta needs.
@@ -37,8 +47,72 @@
         return box;
     }
 
-    static void Main()
-    {
+    /// <summary>
+    /// One held control in the input script: "right" or "left" for the joystick, or "A", held on
+    /// every frame from the first up to but not including the last.
+    /// </summary>
+    struct Hold
+    {
+        public string control;
+        public int from, to;
+    }
+
+    // With no arguments the run replays the fixed input: the joystick right for all 500 frames, and
+    // A held through frames 125 to 127, the first three frames of the sixth half second.
+    static readonly Hold[] DefaultScript =
+    {
+        new Hold { control = "right", from = 0, to = 500 },
+        new Hold { control = "A", from = 125, to = 128 },
+    };
+
+    /// <summary>
+    /// Reads holds written as control:from-to, such as right:0-200 or A:125-128. Returns null and
+    /// prints why when an argument does not fit that form.
+    /// </summary>
+    static Hold[] ParseScript(string[] args)
+    {
+        if (args.Length == 0) return DefaultScript;
+        var script = new Hold[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            string[] parts = args[i].Split(':');
+            string[] range = parts.Length == 2 ? parts[1].Split('-') : new string[0];
+            int from = 0, to = 0;
+            if (parts.Length != 2 || (parts[0] != "right" && parts[0] != "left" && parts[0] != "A") ||
+                range.Length != 2 || !int.TryParse(range[0], out from) || !int.TryParse(range[1], out to) ||
+                from < 0 || to <= from)
+            {
+                Console.WriteLine($"== bad input '{args[i]}': expected right, left or A, then :from-to with from below to");
+                return null;
+            }
+            script[i] = new Hold { control = parts[0], from = from, to = to };
+        }
+        return script;
+    }
+
+    /// <summary>
+    /// Whether the script holds the control on the given frame.
+    /// </summary>
+    static bool Held(Hold[] script, string control, int frame)
+    {
+        foreach (Hold h in script)
+            if (h.control == control && frame >= h.from && frame < h.to) return true;
+        return false;
+    }
+
+    static string ScriptText(Hold[] script)
+    {
+        var parts = new string[script.Length];
+        for (int i = 0; i < script.Length; i++) parts[i] = $"{script[i].control} {script[i].from}-{script[i].to}";
+        return string.Join(", ", parts);
+    }
+
+    static void Main(string[] args)
+    {
+        // Without a usable input script there is nothing to play, so a bad argument ends the run
+        // before the level is built.
+        Hold[] script = ParseScript(args);
+        if (script == null) return;
         // The persistent data folder is moved to a temp directory and deleted first, so the run
         // starts without files an earlier run left there.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "platformer-example");
@@ -77,7 +151,7 @@
         music.diren_die = new AudioClip { name = "diren_die" };
 
         // The joystick and the A button.
-        Joystick joystick = Make("Joystick", 100, 100, typeof(VariableJoystick)).GetComponent<Joystick>();
+        Joystick joystick = Make("Joystick", StickX, StickY, typeof(VariableJoystick)).GetComponent<Joystick>();
         ButtonSet a = Make("A", 300, 100, typeof(Image), typeof(ButtonSet)).GetComponent<ButtonSet>();
 
         // The player.
@@ -131,33 +205,56 @@
 
         // The first Step runs Awake and Start on every object before anything is reported.
         Engine.Step();
+        Console.WriteLine($"== input: {ScriptText(script)}");
         Console.WriteLine($"== {SceneManager.GetActiveScene().name} started: coins {金币数.num}, health bar {((RectTransform)bar.transform).sizeDelta.x}");
         Report(player, bar, "start");
 
-        // The pointer at (150, 100) is 50 right of the joystick at (100, 100). With radius 50 that
-        // gives input (1, 0), full right, and it stays held until the release below.
-        var down = new PointerEventData { position = new Vector2(150, 100) };
-        joystick.OnPointerDown(down);
-        joystick.OnDrag(down);
-        // Each step is 25 frames of 0.02 s, half a second, so eight steps cover 4 s. Both loops
-        // stop as soon as the active scene is no longer Level_1.
-        for (int step = 1; step <= 8 && SceneManager.GetActiveScene().name == "Level_1"; step++)
+        // Each frame the script decides which way the joystick points and whether A is down, and
+        // only a change from the frame before reaches the pointer handlers. The joystick's old
+        // pointer is let go before a new one goes down and is dragged, StickRadius right of the
+        // joystick for right and as far left for left. Right and left held together cancel out.
+        int dir = 0;
+        bool aHeld = false;
+        PointerEventData stick = null;
+        // seen counts the frames of the current half second with the joystick left, released and
+        // right; aDowns and aUps count A's presses and releases in it.
+        int[] seen = new int[3];
+        int aDowns = 0, aUps = 0;
+        // Frames are 0.02 s each, and a report follows every 25th of the first ReportedFrames. The
+        // loop stops as soon as the active scene is no longer Level_1.
+        for (int frame = 0; frame < RunFrames && SceneManager.GetActiveScene().name == "Level_1"; frame++)
         {
-            for (int f = 0; f < 25 && SceneManager.GetActiveScene().name == "Level_1"; f++)
-            {
-                // A goes down before frame 0 of step 6 and up before frame 3, so it is held
-                // through three frames, 0.06 s.
-                if (step == 6 && f == 0) a.OnPointerDown(new PointerEventData());
-                if (step == 6 && f == 3) a.OnPointerUp(new PointerEventData());
-                Engine.Step();
-            }
-            string pressed = step == 6 ? ", A pressed and released" : "";
-            if (SceneManager.GetActiveScene().name == "Level_1") Report(player, bar, $"after {step * 0.5f:F1} s of joystick right{pressed}");
+            int want = (Held(script, "right", frame) ? 1 : 0) - (Held(script, "left", frame) ? 1 : 0);
+            if (want != dir)
+            {
+                if (stick != null) joystick.OnPointerUp(stick);
+                stick = want == 0 ? null : new PointerEventData { position = new Vector2(StickX + StickRadius * want, StickY) };
+                if (stick != null)
+                {
+                    joystick.OnPointerDown(stick);
+                    joystick.OnDrag(stick);
+                }
+                dir = want;
+            }
+            bool wantA = Held(script, "A", frame);
+            if (wantA != aHeld)
+            {
+                if (wantA) { a.OnPointerDown(new PointerEventData()); aDowns++; }
+                else { a.OnPointerUp(new PointerEventData()); aUps++; }
+                aHeld = wantA;
+            }
+            seen[dir + 1]++;
+            Engine.Step();
+            if (frame < ReportedFrames && frame % 25 == 24 && SceneManager.GetActiveScene().name == "Level_1")
+            {
+                Report(player, bar, $"after {(frame + 1) / 25 * 0.5f:F1} s {Describe(seen, aDowns, aUps, aHeld)}");
+                seen = new int[3];
+                aDowns = aUps = 0;
+            }
         }
-        // Up to 300 more frames, 6 s, run with the joystick still held right, ending early once
-        // the scene changes.
-        for (int f = 0; f < 300 && SceneManager.GetActiveScene().name == "Level_1"; f++) Engine.Step();
-        joystick.OnPointerUp(down);
+        // Whatever the script still holds when the run ends is let go.
+        if (stick != null) joystick.OnPointerUp(stick);
+        if (aHeld) a.OnPointerUp(new PointerEventData());
 
         Console.WriteLine($"== active scene after the exit: {SceneManager.GetActiveScene().name}");
         SaveData save = SaveGame.LoadGame();
@@ -171,4 +268,22 @@
         string facing = player.transform.localScale.x >= 0 ? "right" : "left";
         Console.WriteLine($"== {when}: player at ({p.x:F2}, {p.y:F2}) facing {facing}, coins {金币数.num}, health bar {((RectTransform)bar.transform).sizeDelta.x}");
     }
+
+    /// <summary>
+    /// Words for one reported half second: how the joystick was held over its frames, and what A
+    /// did. seen counts the frames with the joystick left, released and right.
+    /// </summary>
+    static string Describe(int[] seen, int aDowns, int aUps, bool aHeld)
+    {
+        string stick = seen[2] > 0 && seen[0] == 0 && seen[1] == 0 ? "of joystick right"
+            : seen[0] > 0 && seen[1] == 0 && seen[2] == 0 ? "of joystick left"
+            : seen[1] > 0 && seen[0] == 0 && seen[2] == 0 ? "with the joystick released"
+            : "of mixed joystick input";
+        string button = aDowns > 0 && aUps > 0 ? ", A pressed and released"
+            : aDowns > 0 ? ", A pressed"
+            : aUps > 0 ? ", A released"
+            : aHeld ? ", A held"
+            : "";
+        return stick + button;
+    }
 }
